When a talk choice is registered, a PlayerName tag in the answer text becomes the player's current name, but the same tag in the choice's title or question is stored as raw markup. Writers should be able to address the player by name in any of these three texts and get the same result. Texts without the tag, and the motion, expression and effect values, must be stored exactly as now.

DoCommand builds the table prefix from the counter and then looks for `<param=PlayerName>` in one value only, `answer`. If the tag is there, every occurrence becomes the current PlayerName parameter. `title` and `question` get no such treatment, and the Title entry is written straight from `title`. So the three texts of one choice follow different rules, and a scenario writer has no hint that a tag which works in the answer does nothing in the question.

Take PlayerName set to "Hero" and a row whose question is "Do you like cats, <param=PlayerName>?" and whose answer is "Me too, <param=PlayerName>!". Under the present lines the answer becomes "Me too, Hero!" while the question keeps its literal tag. With the substitution applied to all three, the question becomes "Do you like cats, Hero?" and the answer comes out as it does today. A title such as "<param=PlayerName>'s hobby" likewise becomes "Hero's hobby" instead of staying raw.

I could repeat the `if` block for each text, but that leaves six copies of the tag literal and invites the same drift again. One small private helper that takes the engine and a text, called once per text, keeps the rule in one place. I do the substitution before anything is written to the table, at the same point as now, so all three entries hold the name as it stands when the command runs. Leaving the tag for whatever displays the title and question is the other option. That display code may well resolve such tags itself, which still has to be checked, but the stored values would remain inconsistent, and text that is already resolved should show the same either way.

The helper keeps the present guard: it returns the text untouched when the tag is absent, and reads PlayerName only when it is present. A row without tags therefore never depends on that parameter, just as today. The match stays exact and case-sensitive, and other `<param=...>` tags pass through unchanged, because widening the rule would alter answers that work now. Motion, expression and effect stay out of it: they are probably looked up as identifiers, not read as prose, so a player name has no place in them. An empty title or question contains no tag and stays empty.

The existing test runs the command with "Cats", "Like cats?" and "5"; neither text has a tag, so both are stored as before. A new test should set PlayerName, register a row with the tag in title, question and answer, and check all three stored strings. It should include one text with the tag twice, to pin that every occurrence is replaced, and one with a different param tag, to pin that it survives.

@@ -42,13 +42,12 @@
             // One table entry per counter value; for example, counter 2 writes to
             // TalkSelectionsTbl[Selection2].
             string format = $"TalkSelectionsTbl[Selection{counter}]";
-            if (answer.Contains("<param=PlayerName>"))
-            {
-                // Only the PlayerName tag is replaced, with every occurrence swapped for the
-                // current PlayerName parameter.
-                answer = answer.Replace("<param=PlayerName>",
-                    engine.Param.GetParameterString("PlayerName"));
-            }
+
+            // Title, question and answer may all carry the PlayerName tag. Motion, expression
+            // and effect are stored as written.
+            title    = ReplacePlayerName(engine, title);
+            question = ReplacePlayerName(engine, question);
+            answer   = ReplacePlayerName(engine, answer);
             
             engine.Param.SetParameterInt(string.Format("{0}.Index", format), index);
             engine.Param.SetParameterString(string.Format("{0}.Title", format), title);
@@ -80,5 +79,26 @@
                 CurrentTread.JumpManager.RegistoreLabel(talkSelectLabel);
             }
         }
+
+        /// <summary>
+        /// テキスト内のプレイヤー名タグを現在のプレイヤー名に置き換える
+        /// </summary>
+        /// <param name="engine">実行中のAdvエンジン</param>
+        /// <param name="text">置き換え対象のテキスト</param>
+        /// <returns>置き換え後のテキスト</returns>
+        private static string ReplacePlayerName(AdvEngine engine, string text)
+        {
+            const string playerNameTag = "<param=PlayerName>";
+
+            // The parameter is read only when the text really uses the tag.
+            if (!text.Contains(playerNameTag))
+            {
+                return text;
+            }
+
+            // Only the PlayerName tag is replaced, with every occurrence swapped for the
+            // current PlayerName parameter.
+            return text.Replace(playerNameTag, engine.Param.GetParameterString("PlayerName"));
+        }
     }
 }
